The virtual printer check passes as soon as either "Microsoft Print to PDF" or "Microsoft XPS Document Writer" is found. Only the lower progress value marks the result as partial. Some deployments need both printers, for example when documents are produced in both formats. For them, a machine with only one printer should fail the check rather than quietly pass.

Please add an opt-in way to require both printers. When it is on, a single installed printer should fail the check but keep its progress value and message. The current lenient behaviour should stay the default, so existing users of the checker see no difference.

Today the checker counts which of the two printer names appear as case-insensitive substrings among the installed printers and maps that count to three outcomes. With both present it passes with progress 100. With neither it fails with progress 0. With exactly one it sets `passed = true` and `progress = 75`, and builds a message naming the installed printer and the missing one. The comment on that branch says so plainly: one printer is enough to pass, and the 75 is the only sign that something is missing.

That is a reasonable default for a general readiness check. It leaves no way to say that both printers are genuinely required, even though the class summary describes the check as whether both are installed. A consumer that needs both has to read the progress value and treat 75 as a failure. That leaks grading logic out of the checker and ignores the `Passed` flag that exists for exactly this purpose.

I want the grading of the single-printer case to be a choice the caller makes when building the checker. The natural place is the constructor. The checker is already created with `new PrinterChecker()` when the checks are assembled, and a test builds a window with `new PrinterChecker()` and expects the fix flag false. So the parameterless constructor has to remain and keep today's lenient grading. I add an overload taking a `requireBothPrinters` boolean, chain the parameterless one to it with `false`, and expose the choice as a get-only `RequireBothPrinters` property. Then callers and tests can see which mode a given instance runs in.

There are other ways to do this. I could add a separate checker class for the strict case, but that duplicates the enumeration and message logic for a one-bit difference. I could also make the flag a settable property, but the grading rule should not change between two calls of `CheckAsync` on the same instance. A constructor argument with a read-only property keeps the instance immutable, which fits a checker whose other members are all read-only.

Inside `CheckAsync` only the single-printer branch changes. `passed = true` becomes `passed = !RequireBothPrinters`. The progress stays 75 and the message stays the same formatted `PrintersIsInstalledButTheOtherIsMissing` text with the installed and missing names. That text is already accurate for a failure: it says which printer is there and which is not. Keeping progress at 75 lets the UI still show that the machine is halfway there instead of looking identical to the nothing-found case. The both-found and none-found branches do not depend on the flag at all.

The info log line in that branch gains a third value, `Both required: {2}`, formatted with the invariant culture like the existing line. Someone reading the log can then tell why a partial result counted as a pass or as a failure without knowing how the checker was built. Two comments become false and need fixing. The header comment describes the count as mapping to a pass flag without qualification, and the comment in the final `else` branch claims the check fails only when neither printer matched. In strict mode the single-printer branch fails too, so both comments get reworded. The class summary gets a sentence about the option.

Take an installed list of "Microsoft Print to PDF" and "Fax". `pdfFound` is true and `xpsFound` is false, so `found` is 1. Under the present code the result is Passed true, Progress 75, and the message names the PDF printer as installed and the XPS writer as missing. With the default constructor nothing changes. With `new PrinterChecker(true)` the result becomes Passed false, still Progress 75, with the same message. A list holding both names gives `found == 2`, so the result is Passed true and Progress 100 in either mode. An empty list gives Passed false and Progress 0 in either mode.

The substring matching is untouched. A name such as "Microsoft Print to PDF (redirected 2)" still counts as the PDF printer in both modes. That is a separate concern, and the field comment already documents it. Cancellation behaves as before, because the token handling sits before the enumeration and does not depend on the flag. `TryFixAsync`, `CanFix` and `RequiresElevationForFix` are unaffected. Strict mode offers no fix either, so a failed partial result leaves the user with the message only. That matches how the none-found failure is reported today.

The default-constructed checker keeps exactly its current behaviour. So the place where the checks are assembled, and the test that pairs the checker with a false fix flag, need nothing. If a deployment wants strict mode, the assembly site can switch to `new PrinterChecker(true)` later. That wiring probably belongs to whatever configuration drives the check list and still has to be checked there, so it is not part of this change.

A test should pin down the three-by-two grid, with the printer lookup isolated from the real machine. That may need a seam, because `PrinterSettings.InstalledPrinters` is static. At minimum, a test should assert that the default constructor and `new PrinterChecker(false)` both report `RequireBothPrinters` as false and that `new PrinterChecker(true)` reports true. Where the machine has both printers, a test can confirm that strict mode still passes with progress 100.

@@ -2,7 +2,9 @@
  * Reports whether the PDF and XPS virtual printers are installed, grading the result as full,
  * partial or failed. CheckAsync lists the installed printer names on a thread-pool task. It counts
  * which of the two names appear as case-insensitive substrings and maps that count to a pass flag,
- * a progress value and a localized message. TryFixAsync changes nothing and always returns a
+ * a progress value and a localized message. By default a single printer passes as a partial result;
+ * when the checker is constructed with requireBothPrinters set, that partial result fails instead
+ * while keeping its progress value and message. TryFixAsync changes nothing and always returns a
  * failed fix result, in line with CanFix being false.
  */
 using ReadinessCheck.Checkers.Interface;
@@ -20,6 +22,8 @@
     /// <summary>
     /// Checks if both virtual printers ‘Microsoft Print to PDF’ and ‘Microsoft XPS Document Writer’ are installed.
     /// Does <b>not</b> offer a fix .
+    /// Finding only one of the two printers passes as a partial result unless the checker is
+    /// created with <c>requireBothPrinters</c> set to <c>true</c>, in which case it fails.
     /// </summary>
     public class PrinterChecker : IRequirementChecker, IAdminFixRequirement
     {
@@ -37,6 +41,32 @@
         public bool CanFix => false;
         public string FixInformationMessage => string.Empty;
         public bool RequiresElevationForFix => false;
+
+        /// <summary>
+        /// Whether both printers must be installed for the check to pass. When <c>false</c>, a single
+        /// installed printer passes with a partial progress value.
+        /// </summary>
+        public bool RequireBothPrinters { get; }
+
+        /// <summary>
+        /// Creates a checker that passes when at least one of the two virtual printers is installed.
+        /// </summary>
+        public PrinterChecker()
+            : this(requireBothPrinters: false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a checker with a choice of how a single installed printer is graded.
+        /// </summary>
+        /// <param name="requireBothPrinters">
+        /// When <c>true</c>, finding only one of the two printers fails the check instead of passing it
+        /// as a partial result. The progress value and message stay the same.
+        /// </param>
+        public PrinterChecker(bool requireBothPrinters)
+        {
+            RequireBothPrinters = requireBothPrinters;
+        }
 
         public Task<RequirementCheckModel> CheckAsync(CancellationToken cancellationToken)
         {
@@ -70,9 +100,10 @@
                 }
                 else if (found == 1)
                 {
-                    // One printer is enough to pass, and the lower progress value of 75 marks the
-                    // result as partial.
-                    passed = true;
+                    // By default one printer is enough to pass, and the lower progress value of 75
+                    // marks the result as partial. With RequireBothPrinters set, the same partial
+                    // result fails instead, keeping its progress value and message.
+                    passed = !RequireBothPrinters;
                     progress = 75;
                     // Exactly one flag is true in this branch, so when pdfFound is false the XPS
                     // printer must be the installed one.
@@ -82,11 +113,11 @@
                         CultureInfo.CurrentUICulture,
                         Strings.PrintersIsInstalledButTheOtherIsMissing,
                         installed, missing);
-                    Logger.Info(CultureInfo.InvariantCulture, "[CHECKER] PrinterChecker one printer found. Installed: {0}. Missing: {1}", installed, missing);
+                    Logger.Info(CultureInfo.InvariantCulture, "[CHECKER] PrinterChecker one printer found. Installed: {0}. Missing: {1}. Both required: {2}", installed, missing, RequireBothPrinters);
                 }
                 else
                 {
-                    // Fails only when neither printer name matched.
+                    // Neither printer name matched; this fails regardless of RequireBothPrinters.
                     passed = false;
                     progress = 0;
                     message = string.Format(
